The MJPEG encoder takes its variable bitrate limits, lmin and lmax, only as raw Lagrange factors, with defaults of 236 and 3658. People tuning quality think in quantizer scale, such as 2 to 31, and must do the conversion themselves. Let callers give both limits in quantizer scale, fractions included, and refuse negative, reversed or unrepresentable ranges without altering either limit. Direct use of lmin and lmax must stay as it is.

The encoder exposes its Lagrange limits as lmin and lmax, and the comment above lmin gives their defaults as 236 and 3658. Those numbers say little to someone who picks quality by quantizer. They do share a factor: 236 is 2 times 118 and 3658 is 31 times 118, and since 2 and 31 have no common divisor, 118 is the largest scale that fits both. So the defaults read naturally as a quantizer range of 2 to 31, but today the caller has to know that factor and multiply by it.

I want the factor held once, as a constant beside the other fixed encoder values, and a method that takes the two quantizer values and writes lmin and lmax. Another pair of typed properties would look closer to the rest of the class, but they would be a second name for the same stored options, and anything that walks the encoder's properties would probably trip over names with no matching option definition. A method avoids that. It also receives both ends at once, which is what makes checking their order possible. Changing the unit of lmin and lmax themselves is out of the question, because a caller who passes 236 now has to keep getting 236.

Take a range of 4 to 20. At present, assigning 4 and 20 to the options stores 4 and 20 as Lagrange factors, far below the intended limits; the caller has to work out 472 and 2360. With the method, 4 and 20 store exactly 472 and 2360, and 2 and 31 reproduce 236 and 3658. Fractions are useful for fine tuning, so I take doubles: 2.5 gives 295, while 2.3 gives 271.4, which rounds to 271.

The bad inputs are a negative minimum, a maximum below the minimum, NaN, and values whose product does not fit an int. I write the comparisons in negated form because every comparison with NaN is false, so NaN is refused too. The upper bound is int.MaxValue divided by 118, which is 18199013 in whole numbers, and its product still fits. The minimum needs no upper check of its own, since the maximum must be at least as large and is itself bounded. Both checks come before the first assignment, so a refused call leaves both options as they were. Equal ends are allowed, since they simply pin the factor.

A test should pin 2 and 31 to the two defaults, one fractional input, equal ends, and each refusal, including that earlier lmin and lmax values survive it. The encoder registry refers to this class only by its type, so its mapping needs nothing new. Reading 118 as the encoder's own scale is my inference from the defaults, and it still has to be checked against the encoder's documentation.

@@ -34,6 +34,12 @@
 		const string ConstDescription = "MJPEG (Motion JPEG)";
 		const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1;
 		const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Slice | ThreadingCaps.Frame;
+
+		/// <summary>
+		/// Lagrange factor per unit of quantizer scale. The lmin and lmax defaults, 236 and 3658,
+		/// are 2 and 31 times this value.
+		/// </summary>
+		const int ConstLagrangePerQuantizer = 118;
 
 		/// <summary>
 		/// An empty array rather than null, so the encoder lists no hardware devices.
@@ -240,6 +246,30 @@
 			set => Options.Float[nameof(border_mask)] = value;
 		}
 		/// <summary>
+		/// Sets lmin and lmax together from quantizer scale values, so 2 and 31 give 236 and 3658.
+		/// Fractions are accepted, and the resulting factors are rounded to whole numbers. Both
+		/// arguments are checked before either option is written.
+		/// </summary>
+		public void SetLagrangeRange(double minQuantizer, double maxQuantizer)
+		{
+			// The largest whole quantizer scale whose Lagrange factor still fits an int option.
+			const int limit = int.MaxValue / ConstLagrangePerQuantizer;
+
+			// The conditions are negated so that NaN, which fails every comparison, is refused too.
+			if (!(minQuantizer >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minQuantizer), minQuantizer, "The minimum quantizer must be zero or above.");
+			}
+
+			if (!(maxQuantizer >= minQuantizer && maxQuantizer <= limit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxQuantizer), maxQuantizer, $"The maximum quantizer must lie between the minimum and {limit}.");
+			}
+
+			lmin = (int)Math.Round(minQuantizer * ConstLagrangePerQuantizer);
+			lmax = (int)Math.Round(maxQuantizer * ConstLagrangePerQuantizer);
+		}
+		/// <summary>
 		/// The default 236 here and 3658 on lmax repeat the defaults in OptionDefinitions; keep
 		/// them in step when changing either.
 		/// </summary>
